A synchronous request currently blocks the calling thread with no upper bound. If the request never raises its Finished event, for example because the remote side stops responding, the caller hangs forever and cannot recover or report anything. Callers of synchronous channels need a way to give up after a chosen amount of time and get a clear failure instead. The existing call without a limit must keep working exactly as it does now. An invalid time limit should be rejected before anything is queued.

EnqueueAndWait subscribes a handler to the request's Finished event, queues the request, and then calls syncer.WaitOne() with no arguments. The comment above that call already says it plainly: the thread stays blocked until the request raises Finished. Nothing in the method handles a request that never finishes, so one stuck request freezes whichever thread asked for it. Both authentication and the immediate channel derive from this class, so a caller has no way to bound the wait for either of them.

The least disruptive fix is an overload that takes a TimeSpan. The existing single-argument method stays public with the same signature, because it probably implements ISynchronousChannel and other code may call it. Its body shrinks to a call to the new overload with Timeout.InfiniteTimeSpan. AutoResetEvent.WaitOne(TimeSpan) treats that value as "wait forever", so the old path behaves exactly as before.

I considered adding an optional parameter to the existing method. That would change its signature and could stop it from matching the interface member, so a separate overload is safer.

When the wait runs out, WaitOne(timeout) returns false. I throw a TimeoutException that names the request and the channel. Returning null is the other option, but the method never returns null today, and callers would likely dereference the result without checking. An exception makes the failure explicit. Just before throwing, I log an Info line in the same key="value" format and with the same tag that the method already uses for outgoing requests, so the timeout shows up next to the enqueue message.

The timeout must be validated before the request is queued. WaitOne(TimeSpan) rejects negative values other than -1 ms and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. If that check only happens at the wait, the request has already been enqueued and would run with nobody waiting for it. So right after the null check I throw ArgumentOutOfRangeException for timeout < TimeSpan.Zero, unless it equals Timeout.InfiniteTimeSpan, and for TotalMilliseconds > int.MaxValue. These are the same bounds WaitOne enforces.

There is an edge case after a timeout. The request is still in RequestQueue and may finish later. Its handler will then assign result and call syncer.Set() on an event nobody is waiting on. That is harmless: the closure keeps both objects alive, and since the event is never disposed, Set cannot fail. OnRequestFinished is not raised from this method in that case, because the caller has already been told the call failed. That behaviour is worth stating in the XML doc. A zero timeout is valid. It only succeeds if the request finished before the wait begins, which can happen because the handler is attached before queuing.

Two examples show the difference. For a request that never completes, EnqueueAndWait(request) blocks forever today and still does. EnqueueAndWait(request, TimeSpan.FromSeconds(5)) returns control after about five seconds with a TimeoutException whose message reads "did not finish within 00:00:05". EnqueueAndWait(request, TimeSpan.FromSeconds(-2)) throws ArgumentOutOfRangeException at once, and nothing is queued or logged.

Tests should cover four things. The single-argument overload still returns the cast RequestResult<T> for a request that completes. A request that never raises Finished yields TimeoutException within roughly the given limit. Negative and oversized timeouts throw before CheckChannelCanEnqueue runs. Timeout.InfiniteTimeSpan is accepted. The file header comment describes the wait as unconditional, so I update it to mention the optional limit. The new overload needs `using System;` for TimeSpan and the two exception types.

@@ -1,13 +1,15 @@
 /*
  * Sends one request and blocks the caller until it finishes. A Finished handler stores the result
  * and signals an AutoResetEvent, the request is queued, and the calling thread waits on that
- * event. It then calls OnRequestFinished with the request and result and returns the result cast
- * to the requested type.
+ * event, optionally for no longer than a given timeout (a TimeoutException is thrown when it
+ * elapses). It then calls OnRequestFinished with the request and result and returns the result
+ * cast to the requested type.
  */
 using Velrovo.UniConnect.Crown.ApiParams;
 using Velrovo.UniConnect.Crown.Requests;
 using Velrovo.UniConnect.Logging;
 using Velrovo.Platform.Logging;
+using System;
 using System.Threading;
 using Velrovo.Platform.Toolbox;
 
@@ -23,9 +25,25 @@
         /// </summary>
         protected SynchronousChannel(IApiCore core, string name = "") : base(core, name, ParsingMode.Xml) { }
 
+        /// <summary>
+        /// Enqueues the request and blocks until it finishes, without any time limit.
+        /// </summary>
         public RequestResult<T> EnqueueAndWait<T>(ApiRequest<T> request) where T : ApiObjects.ApiObject
+            => EnqueueAndWait(request, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Enqueues the request and blocks until it finishes or the timeout elapses.
+        /// On timeout the request stays queued and may still finish later, but no result is returned
+        /// and OnRequestFinished is not raised for it.
+        /// </summary>
+        /// <exception cref="TimeoutException">The request did not finish within <paramref name="timeout"/>.</exception>
+        public RequestResult<T> EnqueueAndWait<T>(ApiRequest<T> request, TimeSpan timeout) where T : ApiObjects.ApiObject
         {
             Validate.IsNotNull(nameof(request), request, nameof(EnqueueAndWait));
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
 
             AutoResetEvent syncer = new AutoResetEvent(false);
             RequestResult result = null;
@@ -50,8 +68,12 @@
             request.DebugMode = DebugMode;
             RequestQueue.Enqueue(request);
 
-            // Waits with no timeout; the thread stays blocked until the request raises Finished.
-            syncer.WaitOne();
+            // Waits up to the given timeout (indefinitely for Timeout.InfiniteTimeSpan) for the request to raise Finished.
+            if (!syncer.WaitOne(timeout))
+            {
+                Log.Info($"Synchronous request timed out: timeout=\"{timeout}\"; channel=\"{Name}\"; request=\"{request.Name}\";", tag: LogTags.Info_Verbose_Crown_OutgoingRequests);
+                throw new TimeoutException($"Synchronous request \"{request.Name}\" on channel \"{Name}\" did not finish within {timeout}.");
+            }
             OnRequestFinished(new RequestFinishedEventArgs(request, result));
 
             if (DebugMode)
